lowprobGen and highprobGen build a card by rolling the shared dice and throwing away every roll outside the wanted range, then relying on the dice to reroll sums already used. Near the end of a card the one or two sums still missing can be among the rarest (2 and 12 come up once in 36 throws), so a single card can cost dozens of rolls. The number of rolls also has no fixed bound. Cards from these methods should take a fixed, small amount of work. Each sum must keep the same chance of appearing in each cell, and the dice must be left reset as before.

Both restricted fill methods follow the same pattern. They reset numberGen, and then for each of the six cells they call roll() and keep calling it while RollVal falls outside the wanted band. lowprobGen rejects anything strictly between 4 and 10. highprobGen rejects anything below 4 or above 10. The kept RollVal goes into the cell and the dice are reset again at the end. The distinctness of the values does not come from these loops at all. It comes from the shared dice, which reroll any sum already recorded since the last reset.

The cost sits in the tail of each card. In lowprobGen the band is exactly six sums, 2, 3, 4, 10, 11 and 12, so the last cell has to wait for whichever of them is still missing. If that is 12, only one throw in 36 produces it. Every other outcome is either rejected by the while loop or rerolled inside roll() as a repeat. Whether or not the dice record the rejected middle sums, the expected work for that one cell is about 36 throws of two dice, and there is no upper bound. highprobGen is milder, because seven sums compete for six cells, but its last cells still spin through rejected 2s, 3s, 11s and 12s and through repeats. The loop is built to discard most of what it generates.

What the loops actually produce is easy to state without the dice. Each draw picks one of the sums not yet on the card. The chances are in proportion to the number of ways two dice make that sum, which is 6 minus the distance from 7: 1 for 2 and 12, 3 for 4 and 10, 6 for 7. Conditioning a two-dice throw on landing in a set gives exactly those relative odds. It does not matter whether the rejected sums get recorded, because the surviving candidates keep the same ratios either way. So the order of a lowprobGen card, and the choice and order of a highprobGen card, amount to weighted sampling without replacement.

I will implement that directly. Each restricted fill method gets its candidate sums from a static array: lowSums holds 2, 3, 4, 10, 11, 12 and highSums holds 4 through 10. A private helper, fillWeighted, walks the cells. For each cell it adds up sumWeight over the unused candidates, takes one number from a static Random below that total, and walks the candidates, subtracting weights until the pick falls inside one. That is one random number and at most a few small array passes per cell, so the work is bounded. sumWeight is the 6 minus Math.Abs(sum - 7) formula. Random and Math both come from System, which the file already imports.

The alternative the code seems to suggest is to keep calling roll() and simply tighten the loops. That cannot remove the rare-sum wait, though, because the dice only ever produce the natural distribution and the only lever is rejection. A plain shuffle of lowSums would be cheaper still. But it would make every order equally likely, while the rolling version strongly favours 4 and 10 for the early cells. That is a change in behaviour nobody asked for, so the weights stay.

Here is a worked example. Under the present lines, the first lowprobGen cell gets 2 with probability 1/36 divided by 12/36, which is 1/12, and gets 4 or 10 with probability 3/12 each. Under the new lines the total is 1+2+3+3+2+1 = 12. A pick of 0 gives 2, picks 3 to 5 give 4, and picks 6 to 8 give 10: the same 1/12 and 3/12. Suppose 12 is the last sum left. Today that cell waits about 36 throws. Afterwards the total is 1, Next(1) returns 0, and 12 goes in at once. For highprobGen the first total is 3+4+5+6+5+4+3 = 30, so 7 lands in the first cell with probability 6/30, as conditioning on 4 to 10 gives today. After six draws, exactly one of the seven sums is still unused, which matches the existing comment's promise that one is left off.

The shared dice state needs care. The header says each fill method resets the dice before and after, so the next user starts with an empty record. The new fills never roll, so the leading reset serves no purpose. I keep the trailing numberGen.reset() in both methods, so a caller that rolled before calling them still finds the record cleared afterwards, as it does today. The one difference is that RollVal no longer ends up as the last card value before that reset. Callers probably never read RollVal from a card's dice after a fill, since the game reads cell values through NumberCell, but that is worth a check. generate keeps rolling the dice exactly as before. Its six draws over all eleven sums rarely hit a long wait, and the header still describes it accurately. I rewrite the header so it says that lowprobGen and highprobGen draw directly, with dice odds, and leave the dice reset.

Nothing visible to callers changes name. NumberCell, NumberGen, ToWin and the three fill methods keep their signatures, and the values land in NumberCell.BingonumArray[i].Value just as before, which is what the game's scoring and the tests read. The new fields are static, so they add nothing to what serialization writes for a card. The comments inside the old loops go, and a shorter one in lowprobGen keeps the point that the card always holds all six low sums.

There is one edge case. fillWeighted assumes the card has no more cells than there are candidates. With six cells and six or seven candidates that holds. With more cells, the total would reach zero and the walk would run off the array. The old loops would spin forever in that case, so this is no worse, and it stays out of scope.

Sharing one static Random is fine for a single-threaded UI game. Creating one per call could repeat seeds when cards are built in quick succession, which is why it lives in a field.

A test should pin down several things. Every lowprobGen card is a permutation of 2, 3, 4, 10, 11, 12. Every highprobGen card holds six distinct values from 4 to 10. Both methods return promptly across many repetitions. Over many cards, the first cell of lowprobGen should show 4 and 10 about three times as often as 2 and 12.

@@ -1,8 +1,10 @@
 /*
- * Fills a card's six cells with two-dice sums from the shared DoubleDice singleton, which rerolls
- * any sum already recorded since its last reset. Each fill method resets the dice before and after
- * filling, so a card's values are distinct and the next user of the dice starts with an empty
- * record.
+ * Fills a card's six cells with distinct two-dice sums. generate rolls the shared DoubleDice
+ * singleton, which rerolls any sum already recorded since its last reset, and resets it before
+ * and after. lowprobGen and highprobGen draw straight from their allowed sums, weighting each sum
+ * by the number of ways two dice make it, which gives the same odds as rolling and rerolling
+ * without the wasted rolls. Every fill method leaves the dice reset, so the next user of the dice
+ * starts with an empty record.
  */
 using System;
 
@@ -18,6 +20,14 @@
         /// RollaBingoGame.reset clear it.
         /// </summary>
         private bool toWin;
+
+        /// <summary>
+        /// Source for the weighted draws in lowprobGen and highprobGen.
+        /// </summary>
+        private static readonly Random drawRandom = new Random();
+
+        private static readonly int[] lowSums = { 2, 3, 4, 10, 11, 12 };
+        private static readonly int[] highSums = { 4, 5, 6, 7, 8, 9, 10 };
 
         public BingoCell NumberCell
         {
@@ -45,6 +55,49 @@
             ToWin = false;
         }   
 
+        /// <summary>
+        /// Number of ways two six-sided dice make the sum: 1 for 2 or 12, up to 6 for 7.
+        /// </summary>
+        private static int sumWeight(int sum)
+        {
+            return 6 - Math.Abs(sum - 7);
+        }
+
+        /// <summary>
+        /// Fills the cells with distinct sums from candidates, each draw picking among the unused
+        /// sums with odds in proportion to sumWeight, as rolling and rerolling would.
+        /// </summary>
+        private void fillWeighted(int[] candidates)
+        {
+            bool[] used = new bool[candidates.Length];
+
+            for (int i = 0; i < NumberCell.BingonumArray.Length; i++)
+            {
+                int total = 0;
+                for (int j = 0; j < candidates.Length; j++)
+                {
+                    if (!used[j])
+                    {
+                        total += sumWeight(candidates[j]);
+                    }
+                }
+
+                int pick = drawRandom.Next(total);
+                int k = 0;
+                while (used[k] || pick >= sumWeight(candidates[k]))
+                {
+                    if (!used[k])
+                    {
+                        pick -= sumWeight(candidates[k]);
+                    }
+                    k++;
+                }
+
+                used[k] = true;
+                NumberCell.BingonumArray[i].Value = candidates[k];
+            }
+        }
+
         public void generate()  //no repeats of dice
         {
             ToWin = false;
@@ -63,39 +116,17 @@
 
         public void lowprobGen()
         {
-            numberGen.reset();
-
-            for (int i = 0; i < NumberCell.BingonumArray.Length; i++)
-            {
-                numberGen.roll();
-
-                // Keeps only 2, 3, 4, 10, 11 or 12; these are exactly six sums, so a card built
-                // here holds all six, in roll order.
-                while (numberGen.RollVal > 4 && numberGen.RollVal < 10)     //check if dice is NOT within common
-                {
-                    numberGen.roll();
-                }
-                NumberCell.BingonumArray[i].Value = numberGen.RollVal;
-            }
+            // 2, 3, 4, 10, 11 and 12 are exactly six sums, so a card built here holds all six,
+            // in an order weighted as the dice would give it.
+            fillWeighted(lowSums);
             numberGen.reset();
         }
 
         public void highprobGen()
         {
-            numberGen.reset();
-
-            for (int i = 0; i < NumberCell.BingonumArray.Length; i++)
-            {
-                numberGen.roll();
-
-                // Keeps only sums 4 to 10, which is seven values for six cells, so exactly one of
-                // them is left off the card.
-                while (numberGen.RollVal < 4 || numberGen.RollVal > 10) //check if dice is within common
-                {
-                    numberGen.roll();
-                }
-                NumberCell.BingonumArray[i].Value = numberGen.RollVal;
-            }
+            // Sums 4 to 10 are seven values for six cells, so exactly one of them is left off
+            // the card.
+            fillWeighted(highSums);
             numberGen.reset();
         }
 
